The confirmation for moving to a new dungeon says only what is carried over. It never mentions that current coin is replaced by a fixed starting amount. Show the player's present coin and the coin they will start with, so they can judge whether to spend first.

SkillReset builds its popup message from a single sentence about equipment items and crystals being carried over. Coin is not mentioned, yet gameReset overwrites coinExp with the floor of parameter 36. A player holding a lot of coin can therefore press yes without learning that the coin is about to be replaced, or by how much. The amount is already computable when the popup opens, so nothing new needs to be stored.

I want the popup figure and the reset to come from the same calculation. Repeating the floor expression in SkillReset would be shorter, but the message could then drift from what gameReset really does if the rule changes. So the starting amount gets one small private method that both use. The label reuses the existing coin text key, which avoids needing a new translation, and a plain "->" between the two numbers avoids depending on an arrow glyph in the popup font. L.Tani formats both values, so large amounts should read as they do elsewhere in the game.

Take a player with 50000 coin and a parameter 36 value of 1234.7. Today the popup shows only the carry-over sentence, and the reset sets coin to 1234. With the change the popup also has a coin line with 50000 on the left and 1234 on the right, passed through L.Tani, and the reset still sets 1234. If the parameter is 0.4, the right side is 0, which is exactly the case where a warning helps most.

The left number is taken when the popup opens, so coin earned while it stays open is not reflected; that is acceptable for a confirmation. The message grows by a blank line and one text line inside the 570 by 430 window. The text is probably auto-sized up to 24, but the longest language still has to be checked on screen. A test should pin that the starting amount in the message matches coinExp straight after gameReset, including a fractional parameter. SkillReset keeps its signature, so the hero list that calls it needs no change.

@@ -573,7 +573,7 @@
 	/// </summary>
 	private void gameReset()
 	{
-		DataVFennozo7.inst.coinExp.set(Math.Floor((double)this.kakeraParaMana.getPara(36)));
+		DataVFennozo7.inst.coinExp.set(this.getResetStartCoin());
 		this.mainGaUIC.setCoin(DataVFennozo7.inst.coinExp);
 		DataVFennozo7.inst.coinRuikeiSumExp.plu(DataVFennozo7.inst.coinRuikeiExp);
 		DataVFennozo7.inst.coinRuikeiExp.set(0.0);
@@ -585,8 +585,18 @@
 
 
 	/// <summary>
+	/// Coin the player holds right after a dungeon reset: parameter 36 rounded down. gameReset sets
+	/// it and the confirm popup of SkillReset shows it.
+	/// </summary>
+	private double getResetStartCoin()
+	{
+		return Math.Floor((double)this.kakeraParaMana.getPara(36));
+	}
+
+
+	/// <summary>
 	/// Shows the confirm popup only when CheckAppUPD returns false. Choosing yes continues in
-	/// SkillResetOK.
+	/// SkillResetOK. The message also shows the current coin and the coin after the reset.
 	/// </summary>
 	public void SkillReset()
 	{
@@ -594,6 +604,9 @@
 		if (!UNM_AppUpd_AppNew_Mess.inst.CheckAppUPD())
 		{
 			string mm = L.g("装備アイテムとクリスタルを引き継ぎ");
+			// Coin is not carried over: current amount on the left, starting amount on the right.
+			mm += "\n\n" + L.g("コイン") + " : ";
+			mm += L.Tani(DataVFennozo7.inst.coinExp) + " -> " + L.Tani(this.getResetStartCoin());
 			CommonPopWindow commonPopWindow = OverloadWindowMana.inst.ComMesageButton2_EscapeButton2(L.g("新しいダンジョンに移動する"), mm, L.gTMP("はい"), L.gTMP("閉じる"), new UnityAction(this.SkillResetOK), null);
 			commonPopWindow.SetWH(570f, 430f);
 			commonPopWindow.SetTextAutoMax(24f);
